On the rounded side of a duct, the access door's curved panel gets its outer face by shifting the inner face straight out by the door thickness. The slab therefore has its full thickness only at the crown and pinches almost shut towards the top and bottom edges, which misrepresents a door of constant gauge. Let calling code ask for a curved panel of even thickness by setting a boolean `UniformThickness` property on the component before the elements are created. It must be off by default, so that existing doors keep exactly the geometry they have now.

The curved panel is described by twelve points. Points 0 to 5 give the inner face: two arcs, one at each width edge, each with an end, a center and another end. Points 6 to 11 repeat those six with `doorthickness` added to y and nothing else changed. The outer face is therefore the same arc with the same radius, merely moved along Y.

A shift along Y is a true thickness only where the face looks along Y, which is at the crown. Away from the crown the face turns towards Z, and the gap measured square to the face shrinks roughly with the cosine of the angle from the crown. The shape is a crescent, not a slab of constant gauge.

The example already worked in the comments shows how far this goes. A 10 × 20 duct with `widthoffset` 0 has radius 5 and `ypointInner` 5, and a `mainheight` of 9.99 puts the chord about 0.2236 from the arc center. The cosine at the arc ends is 0.2236 / 5, about 0.045, so a door of thickness 1 is only some 0.045 thick there when measured across the face.

In coordinates, with `centeroffset` 0, the inner ends sit at y 5.2236 and z ±4.995. The present outer ends sit at y 6.2236 and the same z, and the outer arc center moves from 5 to 6. The line joining the two ends does have length 1, but it runs almost along the surface instead of through it, which is why the number looks right while the shape does not.

The geometric answer is an outer arc that shares the inner arc's center and has `doorthickness` added to its radius. I then need to decide where that arc stops. I can keep its ends at the same z as the inner ends, or carry each end outwards along its own radius.

Stopping at the same z does not deliver what is wanted. In the example the outer radius is 6, and at z 4.995 that arc is about 3.324 from the center, so the edge line would run from 0.2236 to 3.324 along Y. That leaves an edge face about 3.1 long on a door of thickness 1. Going out along the radius makes the edge line exactly `doorthickness` long, so I choose that.

Following the radius is also simple to compute. Both the chord distance and the half height are scaled by (radius + thickness) / radius, here 6 / 5 = 1.2. The outer ends land at y 5 + 0.2683 = 5.2683 and z ±5.994, while the outer center stays at 5. Their distance from the center is 6, which is the inner radius plus the thickness.

A shallower door is a useful second case. Take radius 5, thickness 1, `mainheight` 6 and an arc center at y 0. The chord distance is 4, so the inner ends are at y 4 and z ±3. Today the outer ends go to y 5 and z ±3, about 5.83 from the center instead of 6. With even thickness they go to y 4.8 and z ±3.6, which is exactly 6 from the center.

The visible consequence is that the outer face becomes taller than `mainheight`: 11.988 against 9.99 in the first example. The inner face keeps `mainheight`, and I think that is the right one to hold fixed because it is the face that lies against the duct. The growth has to be stated in the property's documentation so that nobody takes it for an error.

Because the result differs, it has to be a choice and not a new default. Drawings made with the current shape should rebuild identically. A plain boolean property on the class starts as false without any constructor work, and a derived component or the code that creates the door can set it. I prefer that to reading another value from the EC instance, since a name the schema does not define could probably fail on existing data. The limitation is that a user cannot pick the option from the stored properties until the schema offers one.

For the calculation I need the radius as a value of its own. At the moment it has no variable and is written out inside the two square root expressions, picked by comparing `ductwidth` with `ductheight`. Taking half of the smaller one gives the same number in both branches, including when the two are equal, so a single expression can replace the pair. Keeping the chord distance apart from `ypoint` also saves me from subtracting `ypointInner` again before scaling.

The two faces now differ in end position, center position and half height, but the six points keep the same layout. I would put that layout in one small private method that takes a start index, and call it for index 0 and index 6. `pointArray` keeps its order, so the arc and line elements built from it need no change. With the property off, the values passed are `ypoint + doorthickness`, `ypointInner + doorthickness` and `mainheight / 2`, the same sums as today.

Dividing by the radius is safe as long as both duct sizes are positive; validation probably guarantees that already, but it is worth confirming. If `mainheight` equals the full diameter, the chord distance is 0, scaling leaves it at 0, and the outer ends lie straight above and below the shared center. A few comments also need care: the one that places the joining lines at z = mainheight/2 + centeroffset is no longer true of both ends, and the file header says that both faces follow an arc of half the smaller dimension.

A test should pin the default first: for the 10 × 20 case the outer ends stay at y 6.2236 and z ±4.995 with the center at y 6. With the property on, it should check that both outer ends are 6 from the shared center at y 5, that each joining line is 1 long, and that the inner points are the same in both modes. Any surface area computed from the panel will probably rise with the option on, so a test on area should treat the two modes separately.

@@ -1,7 +1,9 @@
 /*
  * Builds an access door panel for a duct, in one of two forms chosen from widthoffset and which
  * duct dimension is larger. One is a flat rectangular plate projected to the door thickness; the
- * other is a curved slab whose faces follow an arc of radius half the duct's smaller dimension.
+ * other is a curved slab whose inner face follows an arc of radius half the duct's smaller
+ * dimension. Its outer face is the inner one moved out by the door thickness or, when
+ * UniformThickness is set, an arc about the same center with the thickness added to the radius.
  * Create3DElements first calls Setup, which reads the EC properties, runs ValidateProperties to
  * clamp them and derive mainPortOffset, and places the single port at the origin facing -Y. The
  * panel is then built on the +Y side, followed by the end preparation elements.
@@ -71,6 +73,16 @@
 
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Selects the outer face of the curved panel; the flat plate ignores it. False, the
+        /// default, moves a copy of the inner face out along Y, so the slab thins towards its top
+        /// and bottom edges. True keeps the door thickness all along the arc, which makes the
+        /// outer face taller than the inner one. Set it before calling Create3DElements.
+        /// </summary>
+        public bool UniformThickness { get; set; }
+        #endregion
+
         #region Property validation method
         /// <summary>
         /// Must run after Setup loads the fields and before any geometry; it clamps fields in
@@ -229,6 +241,25 @@
         }
         #endregion
 
+        #region Curved panel points
+        /// <summary>
+        /// Fills six entries of pointArray from startIndex with one face of the curved panel: top
+        /// end, arc center and bottom end at +xpoint, then the same three at -xpoint.
+        /// </summary>
+        private void SetCurvedFacePoints(DPoint3d[] pointArray, int startIndex, double xpoint, double yEnd, double yCenter, double halfHeight)
+        {
+            double ztop = halfHeight + centeroffset;
+            double zbottom = -halfHeight + centeroffset;
+
+            pointArray[startIndex] = DPoint3d.FromXYZ(xpoint, yEnd, ztop);
+            pointArray[startIndex + 1] = DPoint3d.FromXYZ(xpoint, yCenter, centeroffset);
+            pointArray[startIndex + 2] = DPoint3d.FromXYZ(xpoint, yEnd, zbottom);
+            pointArray[startIndex + 3] = DPoint3d.FromXYZ(-xpoint, yEnd, ztop);
+            pointArray[startIndex + 4] = DPoint3d.FromXYZ(-xpoint, yCenter, centeroffset);
+            pointArray[startIndex + 5] = DPoint3d.FromXYZ(-xpoint, yEnd, zbottom);
+        }
+        #endregion
+
         #region CreateElements routine
         /// <summary>
         /// Calling Setup first makes each rebuild use the current EC values.
@@ -285,22 +316,13 @@
                 // Points use +xpoint or -xpoint, marking the two edges of the door across its
                 // width.
                 double xpoint = (mainwidth / 2); // x is same for all 12
-                // Used for the arc ends 0, 2, 3 and 5, and with doorthickness added for 6, 8, 9
-                // and 11.
-                double ypoint;  // y is the same for center, 0,4,8
-                // Used for the arc centers 1 and 4, and with doorthickness added for 7 and 10.
-                double ypointInner = 0; // innver y is the same for center, 1,5,7
-                // The radius is half the smaller duct dimension, and ypoint is the distance from
-                // the arc center to the chord of length mainheight. Example: radius 5 and
-                // mainheight 9.99 give sqrt(25 - 24.950025) ≈ 0.2236.
-                if (ductwidth < ductheight)
-                {
-                    ypoint = Math.Sqrt((Math.Pow(ductwidth / 2, 2) - Math.Pow(mainheight / 2, 2)));
-                }
-                else
-                {
-                    ypoint = Math.Sqrt((Math.Pow(ductheight / 2, 2) - Math.Pow(mainheight / 2, 2)));
-                }
+                // Used for the centers of the inner arcs, points 1 and 4.
+                double ypointInner = 0;
+                // The radius of the inner face is half the smaller duct dimension.
+                double radius = Math.Min(ductwidth, ductheight) / 2;
+                // Distance from the arc center to the chord of length mainheight. Example: radius 5
+                // and mainheight 9.99 give sqrt(25 - 24.950025) ≈ 0.2236.
+                double chordDistance = Math.Sqrt((Math.Pow(radius, 2) - Math.Pow(mainheight / 2, 2)));
                 // Example: widthoffset 0 and a 10 × 20 duct give mainPortOffset 10 and ypointInner
                 // 10 - 5 = 5.
                 if (widthoffset == 1)
@@ -313,28 +335,28 @@
                 }
 
                 // Moves the chord position out from the arc center, e.g. 5 + 0.2236 = 5.2236.
-                ypoint += ypointInner;
-
-
-
-                pointArray[0] = DPoint3d.FromXYZ(xpoint, ypoint, mainheight / 2 + centeroffset); // +
-                // Acts as the arc center: its distance to points 0 and 2 is sqrt(0.2236² + 4.995²)
-                // = 5, the radius.
-                pointArray[1] = DPoint3d.FromXYZ(xpoint, ypointInner, centeroffset); // +edge
-                pointArray[2] = DPoint3d.FromXYZ(xpoint, ypoint, -mainheight / 2 + centeroffset); // +-
-                pointArray[3] = DPoint3d.FromXYZ(-xpoint, ypoint, mainheight / 2 + centeroffset); // -+
-                pointArray[4] = DPoint3d.FromXYZ(-xpoint, ypointInner, centeroffset); // edge
-                pointArray[5] = DPoint3d.FromXYZ(-xpoint, ypoint, -mainheight / 2 + centeroffset); // --
-
-
-                // Copies of the first six points moved by doorthickness in +Y, forming the outer
-                // face.
-                pointArray[6] = DPoint3d.FromXYZ(xpoint, ypoint + doorthickness, mainheight / 2 + centeroffset); // +
-                pointArray[7] = DPoint3d.FromXYZ(xpoint, ypointInner + doorthickness, centeroffset); // edge
-                pointArray[8] = DPoint3d.FromXYZ(xpoint, ypoint + doorthickness, -mainheight / 2 + centeroffset); // +-
-                pointArray[9] = DPoint3d.FromXYZ(-xpoint, ypoint + doorthickness, mainheight / 2 + centeroffset); // -+
-                pointArray[10] = DPoint3d.FromXYZ(-xpoint, ypointInner + doorthickness, centeroffset); // edge
-                pointArray[11] = DPoint3d.FromXYZ(-xpoint, ypoint + doorthickness, -mainheight / 2 + centeroffset); // --
+                double ypoint = ypointInner + chordDistance;
+
+                // Points 0 to 5 form the inner face. The distance from its arc center to its ends
+                // is sqrt(0.2236² + 4.995²) = 5, the radius.
+                SetCurvedFacePoints(pointArray, 0, xpoint, ypoint, ypointInner, mainheight / 2);
+
+                // Points 6 to 11 form the outer face, by default the inner face moved by
+                // doorthickness in +Y.
+                double outerYpoint = ypoint + doorthickness;
+                double outerYpointInner = ypointInner + doorthickness;
+                double outerHalfHeight = mainheight / 2;
+                if (UniformThickness)
+                {
+                    // Keeps the arc center and moves each end out along its own radius. Example:
+                    // radius 5 and thickness 1 give a scale of 1.2, so the ends go from y 5.2236
+                    // and z ±4.995 to y 5.2683 and z ±5.994.
+                    double scale = (radius + doorthickness) / radius;
+                    outerYpoint = ypointInner + chordDistance * scale;
+                    outerYpointInner = ypointInner;
+                    outerHalfHeight = mainheight / 2 * scale;
+                }
+                SetCurvedFacePoints(pointArray, 6, xpoint, outerYpoint, outerYpointInner, outerHalfHeight);
 
 
                 // Arcs 0 and 1 lie on the inner face at the two width edges; arcs 2 and 3 lie on
@@ -344,8 +366,9 @@
                 tempArray[2] = _app.CreateArcElement(pointArray[6], pointArray[7], pointArray[8]);
                 tempArray[3] = _app.CreateArcElement(pointArray[9], pointArray[10], pointArray[11]);
 
-                // Lines join inner to outer arc ends: 4 and 5 at z = mainheight/2 + centeroffset,
-                // 6 and 7 at the bottom.
+                // Lines join inner to outer arc ends: 4 and 5 at the top, 6 and 7 at the bottom.
+                // They run along Y by default and along the arc radius when UniformThickness is
+                // set; their length is doorthickness either way.
                 tempArray[4] = _app.CreateLineElement(pointArray[0], pointArray[6]);
                 tempArray[5] = _app.CreateLineElement(pointArray[3], pointArray[9]);
                 tempArray[6] = _app.CreateLineElement(pointArray[2], pointArray[8]);
